The sniper mini-boss fights the same way from its first point of health to its last: same walking pace, one shot per stop, same choice of waypoints. Wearing it down has no effect until it drops. It should get more dangerous as it is hurt. From about two thirds of its starting health it should walk faster and favour longer walks. From about one third it should go further still and fire twice per stop. A hit should change its pace at once. An unhurt sniper must behave as today, and one killed mid-attack must not shoot again or walk on.

The patrol is a closed loop. StartMoveOnGround picks the next waypoint and tweens the parent there, PhaseFinished records the arrival and calls AnimateShoot, and the attack clip's completion callback plays "walk" and calls StartMoveOnGround again. Nothing in that loop looks at how much health is left, except the check in PhaseFinished that stops a dead sniper. A sniper on its last point therefore behaves exactly like a fresh one.

Three places in the loop decide how hard the fight is. The speed is moveSpeed passed to DOLocalPath. The number of shots is fixed at one, because the completion callback always goes straight back to walking. The waypoint choice goes through PlayerData.ReturnRandomByWeight, but every entry of chancesArr is set to 1f, so a point one step away is as likely as a point two steps away. The weighting is already in place and simply carries no information.

I want those three values to come from one description of the current stage instead of separate health checks at each spot. A small private class holds the health share, speed factor, shots per stop and weight of a long walk, and a static table lists three stages. The first is 1, 1, 1 and 1, which reproduces today's numbers. The second starts at 0.67 with speed 1.25 and long-walk weight 2. The third starts at 0.34 with speed 1.5, two shots and weight 3.

The balance numbers might arguably belong next to speed, damage and Heals in SniperStats. Putting them there would mean settling how those stats are filled in, which is a separate question. A table in the class keeps the behaviour and its tuning together, and it can move later without touching the logic that reads it.

The stage is worked out from Health each time it is read, against the health recorded in InitializeControl. I prefer that to a stored stage index moved forward by each hit. UnitClicked and UnitSwiped both apply damage, and probably other code can lower Health too. A stored index would be wrong whenever one route forgot to update it, whereas a computed one is right at the next walk or shot however the damage arrived.

Take a sniper with Heals of 10. The limits are 6.7 and 3.4, so it fights normally from 10 down to 7, enters the second stage at 6 and the last at 3. With Heals of 3 the limits are 2.01 and 1.02, so 2 left gives the second stage and 1 left gives the third. That is why I use 0.67 and 0.34 rather than 0.66 and 0.33, which would miss those whole numbers by a hair. With Heals of 1 there is no wounded stage at all, which is reasonable.

UnitClicked takes a damage amount, so one call can cross more than one limit. Going from 10 to 2 passes both, and because the lookup keeps the last stage whose limit is met, it lands on the third stage directly. I compare Health with the starting health times the share instead of dividing, so a starting health of zero cannot produce a meaningless ratio.

For speed, I could multiply moveSpeed when the tween is built, but then a hit during a walk would only show on the next one. The task wants the pace to change at once, so I keep the tween in _tween and set its timeScale. The path, easing and look-at settings stay as they are. For a walk of 6 units with moveSpeed at 2, the present code takes 3 seconds in every state. With the new factor the same walk takes 3 seconds unhurt, 2.4 in the second stage and 2 in the third.

The reference has to be dropped when the walk ends. PhaseFinished clears _tween on arrival, so a hit taken while the sniper stands and shoots does not reach into a finished tween. The helper that applies the speed also does nothing once Health is zero or below, so the killing hit never speeds up the walk that was in progress.

For the waypoint choice I rewrite GetNewAttackPoint around the four steps -1, -2, 1 and 2, keeping only indexes from 1 to Count - 2. Those bounds are the same as the four separate conditions: point - 2 is at least 1 exactly when point is above 2, and point + 2 is at most Count - 2 exactly when point is below Count - 3. The candidates also come out in the same order. With 8 waypoints and point 3, both versions offer 2, 1, 4 and 5. Today the weights are 1, 1, 1, 1, so a long walk has an even chance. In the last stage they are 1, 3, 1, 3, so, assuming ReturnRandomByWeight is proportional as its name says, the long walks get six parts out of eight.

That method is public, and its signature and range of results stay as they are; only the odds shift once the sniper is hurt. A layout too short to offer any candidate, such as 3 waypoints with the sniper at index 1, still yields an empty set, exactly as before. The wave table and the ground code refer to the sniper only through UnitType.Sniper, so neither is affected.

For the shots, PhaseFinished resets a counter and the completion callback raises it after each attack. If the count is still below the stage's shots per stop, AnimateShoot runs again; otherwise the walk resumes. I read the stage after the shot, so a sniper that drops into the last stage while shooting fires its second shot at that same stop. Each round installs its own handlers, so the rule that a shot lands once per attack clip still holds. Playing "attack" again from its own completion callback should restart the clip, since the clip has ended by then, but I still want to confirm that in the engine.

The repeat makes the missing death check in that callback matter more. Today it would play "walk" and call StartMoveOnGround even at zero health, if it fires at all once the alive state is hidden. I return there when Health is zero or below, mirroring PhaseFinished, so a sniper killed mid-attack neither fires again nor sets off.

Tests should pin the limits with Heals of 10: at 7 the walk tween has time scale 1, at 6 it has 1.25 during the same walk, and at 3 it has 1.5 with two attack clips before the next walk. A sniper hit from 4 to 3 during its attack should fire a second time at that stop, and one killed there should not. For GetNewAttackPoint, the candidates for points 0, 3 and 7 of 8 waypoints should be {1, 2}, {2, 1, 4, 5} and {6, 5} in every stage, with equal odds at full health.

@@ -2,7 +2,9 @@
  * A mini-boss walks between sniper waypoints, stops to fire at the Goopalo, and repeats.
  * StartMoveOnGround picks a nearby point with GetNewAttackPoint and tweens the parent along the
  * path to it. On arrival, PhaseFinished turns the sprite if needed and calls AnimateShoot. The
- * shot's completion callback calls StartMoveOnGround again, which closes the loop. Health comes
+ * shot's completion callback either repeats the shot or calls StartMoveOnGround again, which
+ * closes the loop. The remaining health selects a SniperStage, which sets the walking speed, the
+ * shots per stop and the preference for long walks. Health comes
  * from SniperStats and is shown on a HealsBar that is mirrored with the facing. Each click or
  * swipe deals 1 damage. At zero, broken parts are released as timed physics debris and the looping
  * voice is replaced by a death sound.
@@ -17,6 +19,55 @@
 public class Sniper : UnitControl
 {
     /// <summary>
+    /// How the sniper fights once its health is at or below HealthShare of the starting health.
+    /// </summary>
+    private sealed class SniperStage
+    {
+        public readonly float HealthShare;
+        /// <summary>
+        /// Multiplier on moveSpeed, applied as the time scale of the walk tween.
+        /// </summary>
+        public readonly float SpeedFactor;
+        public readonly int ShotsPerStop;
+        /// <summary>
+        /// Weight of a waypoint two steps away. A waypoint one step away always weighs 1.
+        /// </summary>
+        public readonly float LongWalkWeight;
+
+        public SniperStage(float healthShare, float speedFactor, int shotsPerStop, float longWalkWeight)
+        {
+            HealthShare = healthShare;
+            SpeedFactor = speedFactor;
+            ShotsPerStop = shotsPerStop;
+            LongWalkWeight = longWalkWeight;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from full health down. The first stage is the unhurt sniper.
+    /// </summary>
+    private static readonly SniperStage[] _stages =
+    {
+        new SniperStage(1f, 1f, 1, 1f),
+        new SniperStage(0.67f, 1.25f, 1, 2f),
+        new SniperStage(0.34f, 1.5f, 2, 3f)
+    };
+
+    /// <summary>
+    /// Index offsets that GetNewAttackPoint may walk from the current waypoint.
+    /// </summary>
+    private static readonly int[] _walkSteps = { -1, -2, 1, 2 };
+
+    /// <summary>
+    /// Health at spawn. The stage limits are shares of it.
+    /// </summary>
+    private float _startHealth;
+    /// <summary>
+    /// Attacks finished at the current stop. PhaseFinished resets it on arrival.
+    /// </summary>
+    private int _shotsFired;
+
+    /// <summary>
     /// Index into _waypoints where the sniper currently stands. It starts at 0 or at the last
     /// index, depending on the spawn side.
     /// </summary>
@@ -117,6 +168,7 @@
         UnitDamage = _sniperStats.damage;
 
         Health = _sniperStats.Heals;
+        _startHealth = (float) Health;
         HealsBar.Initialization((int) Health);
         // Captured before any flip, so RotateHealth can restore the unmirrored position later.
         healsBarRegularPosition = HealsBar.transform.localPosition;
@@ -145,42 +197,27 @@
     /// <summary>
     /// Candidates are up to two steps either way, but the checks keep every candidate within [1,
     /// Count-2], so the end indexes are only ever starting points. Example with 8 waypoints: point
-    /// 0 gives {1, 2}, point 7 gives {6, 5}, and point 3 gives {2, 1, 4, 5}. All weights are 1, and
-    /// the candidate indexes are passed as the value array.
+    /// 0 gives {1, 2}, point 7 gives {6, 5}, and point 3 gives {2, 1, 4, 5}. A point one step away
+    /// weighs 1 and a point two steps away weighs the stage's LongWalkWeight, so a wounded sniper
+    /// tends to cover more ground between stops.
     /// </summary>
     public int GetNewAttackPoint(int point)
     {
         List<int> indexes = new List<int>();
-
-        if (point > 1)
-        {
-            indexes.Add(point - 1);
-        }
-
-        if (point > 2)
-        {
-            indexes.Add(point - 2);
-        }
-
-        if (point < _waypoints.Count - 2)
-        {
-            indexes.Add(point + 1);
-        }
-
-        if (point < _waypoints.Count - 3)
-        {
-            indexes.Add(point + 2);
-        }
-
-        int[] weightsArr = indexes.ToArray();
-
-        float[] chancesArr = new float[weightsArr.Length];
-
-        for (int i = 0; i < chancesArr.Length; i++)
-        {
-            chancesArr[i] = 1f;
-        }
-        return PlayerData.ReturnRandomByWeight(weightsArr, chancesArr);
+        List<float> chances = new List<float>();
+        float longWalkWeight = CurrentStage.LongWalkWeight;
+
+        foreach (int step in _walkSteps)
+        {
+            int index = point + step;
+            if (index < 1 || index > _waypoints.Count - 2)
+                continue;
+
+            indexes.Add(index);
+            chances.Add(Math.Abs(step) > 1 ? longWalkWeight : 1f);
+        }
+
+        return PlayerData.ReturnRandomByWeight(indexes.ToArray(), chances.ToArray());
     }
 
     /// <summary>
@@ -234,6 +271,37 @@
             HealsBar.transform.localPosition = healsBarRegularPosition;
             HealsBar.transform.localEulerAngles = UnityEngine.Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// The last stage whose health limit has been reached. It is worked out from Health on every
+    /// read, so it is right no matter how the damage was dealt.
+    /// </summary>
+    private SniperStage CurrentStage
+    {
+        get
+        {
+            SniperStage current = _stages[0];
+            for (int i = 1; i < _stages.Length; i++)
+            {
+                if (Health <= _startHealth * _stages[i].HealthShare)
+                    current = _stages[i];
+            }
+
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current stage's speed on the walk in progress. It does nothing while the sniper
+    /// stands and shoots, or once it is dead.
+    /// </summary>
+    private void ApplyStageSpeed()
+    {
+        if (_tween == null || Health <= 0)
+            return;
+
+        _tween.timeScale = CurrentStage.SpeedFactor;
     }
 
     private void StartMoveOnGround()
@@ -269,13 +337,15 @@
         UnitParent.transform.localPosition = myPath[0];
 
         // Because the tween is speed-based, moveSpeed is in units per second rather than a
-        // duration. SetLookAt turns the parent along the path.
-        UnitParent.transform
+        // duration. SetLookAt turns the parent along the path. The stage speed goes on top as a
+        // time scale, so that a hit taken on the way can still change it.
+        _tween = UnitParent.transform
             .DOLocalPath(myPath.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green)
             .SetSpeedBased(true)
             .SetEase(Ease.Linear)
             .SetLookAt(0.1f)
             .OnComplete(PhaseFinished);
+        ApplyStageSpeed();
     }
 
     private void PhaseFinished()
@@ -284,6 +354,9 @@
         if (Health <= 0) return;
 
         currentAttackPoint = nextAttackPoint;
+        // The walk is over, so hits taken while shooting must not touch its tween.
+        _tween = null;
+        _shotsFired = 0;
 
         // если конец слева, а мы на правой стороне, разворачиваем
         if ((currentAttackPoint < _waypoints.Count / 2) != SpawnFromLeft)
@@ -351,15 +424,27 @@
         AliveTk2DAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
         {
             AliveTk2DAnimator.AnimationCompleted = null;
+            // A sniper killed during the attack neither shoots again nor walks on.
+            if (Health <= 0) return;
+
+            // The stage is read after the shot, so a hit taken while shooting counts at this stop.
+            _shotsFired++;
+            if (_shotsFired < CurrentStage.ShotsPerStop)
+            {
+                AnimateShoot();
+                return;
+            }
+
             AliveTk2DAnimator.Play("walk");
-            // Resuming the walk here is what continues the patrol loop after each shot.
+            // Resuming the walk here is what continues the patrol loop after the last shot of a stop.
             StartMoveOnGround();
         };
     }
 
     /// <summary>
     /// Applies damage through GetDamage, which also updates the bar. The kill steps run only on the
-    /// hit that brings health to zero or below. Earlier hits only play the hit sound.
+    /// hit that brings health to zero or below. Earlier hits play the hit sound and may speed up the
+    /// walk in progress.
     /// </summary>
     public void UnitClicked(int damage)
     {
@@ -367,6 +452,7 @@
             return;
 
         GetDamage(damage, HealsBar);
+        ApplyStageSpeed();
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("HumanHit"));
 
         if (Health > 0)
@@ -427,6 +513,7 @@
         int swipeDamage = GameController.BoosterFuryActivated ? 1 : 1;
 
         GetDamage(swipeDamage, HealsBar);
+        ApplyStageSpeed();
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("HumanHit"));
 
         if (Health > 0)
